The beam switch test page stores whatever is typed in the power, time and count boxes. If one holds text that is not a usable number, the page still reports a successful save, and the settings then fail to load without a word, leaving the running values partly updated. Saving should be refused in that case, with the stored settings left alone, and starting a test should be refused too while such text is on the page. The operator should get one message naming every wrong entry by channel and setting. Valid entries must save and start as today.

The save method copies the raw box contents into the configuration, and its own summary says it does so without validating the text. The only failure it knows is an exception inside the try, such as a missing key. Bad text is not an exception at that point, because a configuration value is just a string. So the method writes it, shows the success message and goes on to read the settings back.

The trouble surfaces only in that read. The comment ahead of the final call describes it: if a box holds something like abc for a numeric key, Convert throws inside the read's empty catch, and the struct keeps only the fields parsed before that key. The operator has just seen a success message, the box still shows abc, and nothing says that the remaining settings were not taken over.

It also does not heal by itself. The bad text is now in the file, and the form's load code calls ReadBeamSwitchTestPara as well, so the next start of the program meets the same value and gives up silently again. At that point the controls stay unchanged, as the read's summary says, and the page shows whatever the boxes held before. Nobody is told which entry is at fault.

Take abc as the emission time of channel 2. Today the save succeeds, the file holds abc, and after the read-back the struct is a mix of new values before that key and old ones after it. With the check in place, the save stops before the configuration is opened, and the message has a heading line followed by 通道2 出光时间不是有效整数: "abc". The file and the struct both keep what they had.

A less obvious input is 12.5 as the wait time of channel 1. It looks like a number, but the wait time is a whole number, so the read fails on it in the same way. The new check reports it as 通道1 等待时间不是有效整数: "12.5". The same 12.5 as a centre power passes under a culture with a decimal point, because powers are checked as floats. That is why I need two kinds of check rather than one generic numeric test.

The place to stop this is before the save, not in the read. I could make the read report its failure or fall back field by field, but by then the bad text is already stored and the success message already shown. Checking first means that a refused save changes nothing. I leave the read's behaviour alone, since it still has to cope quietly with a missing key or with a file that someone edits by hand.

The check should accept exactly what the read accepts, otherwise one of two things happens: text slips through that the read rejects, or text is refused that works today. float.TryParse and int.TryParse without extra arguments use the same number styles and the same current culture as the Convert calls on strings, so I use those. An empty box fails both, and a whole number too large for an int, such as 3000000000, fails the integer check. That is also why the wording says "not a valid integer" rather than "not an integer".

I deliberately do not add range rules. A negative time or a very high power is probably a mistake, but the read takes such values today and this code gives no limits to check against. Inventing limits here could refuse a setting that somebody relies on. If limits are wanted, they can be added later next to the parse checks, where each setting already has its own line.

Switched-off channels need a decision. It is tempting to skip the boxes of a channel whose check box is clear, since its values are not going to be used. But the read parses every key regardless of the enable flags, so junk in a disabled channel 4 breaks the load just as surely as junk in channel 1. All four channels are therefore always checked, and a comment at the check says why.

Start needs the same gate. After a refused save the bad text is still in the box, and an operator who clicks the message away and presses Start would launch a run that most likely uses the earlier values from the struct, with something else on the screen. So Start refuses as well while any entry cannot be parsed. I put this after the idle test and before the first reset, so a refused start leaves the counters, the log list and the power samples as they are, and the state stays idle. The existing message for a test that is already running still comes first.

This does not make Start compare the boxes with the loaded settings. Someone can still type a valid 20 over a 10, forget to save and start with the old value, as today. That is a separate question about unsaved changes, and the answer is a matter of preference. Text that cannot be a setting at all is a clear case, so I limit the gate to that.

For the message, I collect all faults and show them together instead of stopping at the first. With seven values per channel there are twenty-eight boxes, and correcting them one message at a time is tedious. At worst the list has twenty-eight lines under its heading, which a message box can still show. Each line carries the channel number, the setting and the offending text in quotes, so an empty box appears as "" and stray characters are easy to spot. The heading differs between save and start, so it is clear which action was refused.

The texts are Chinese literals. The save and fail messages go through GetLang, but a new LANG_NAME entry would have to be defined elsewhere, and the idle refusal in the Start handler is already a plain literal, so there is precedent on this very page. The setting names I use should still be checked against the labels on the form, since the operator has to match them up. The checking helpers take strings rather than controls, which keeps them free of any assumption about the control type.

SaveBeamSwitchTestPara and ReadBeamSwitchTestPara keep their signatures, so the load code that calls the read is unaffected. Several comments become false or incomplete and need mending: the save summary, the note ahead of the read-back, the Start summary and the overview at the top. A test should pin down that abc in one box gives one line and leaves the file unchanged, that bad entries in two channels give two lines in channel order, that 12.5 passes as a power but not as a time, that a disabled channel is still checked, that a refused start leaves the state idle, and that all-valid boxes save with the same success message as before.

@@ -4,7 +4,9 @@
  * state field and resetting counters. On each timer tick it moves queued log lines into the list
  * box and log file, shows status for the current state, adds the summed power reading to a
  * ten-second rolling list, and redraws the power curve on a fresh bitmap. After a successful save
- * the settings are read back, so the boxes show the values as parsed from the file.
+ * the settings are read back, so the boxes show the values as parsed from the file. Saving and
+ * starting are both refused, with a list of the entries at fault, while any power, time or count
+ * box holds text that cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// strBeamSwitchTestPara, then copies that struct into the check boxes and text boxes.
         /// Every parse runs before any control is touched. A missing key or an unparsable value
         /// throws into the empty catch and leaves all controls unchanged, while struct fields read
-        /// before the failure keep their new values.
+        /// before the failure keep their new values. SaveBeamSwitchTestPara refuses text that
+        /// cannot be parsed here, so such a value can only come from a file changed elsewhere.
         /// </summary>
         public void ReadBeamSwitchTestPara()
         {
@@ -122,13 +125,20 @@
 
         /// <summary>
         /// Writes the current check box states and the raw text box contents back to the same 32
-        /// keys, without validating the text. On success it shows the save-success message and
+        /// keys. If any text box cannot be parsed, the entries at fault are listed in a message
+        /// and nothing is written. On success it shows the save-success message and
         /// calls ReadBeamSwitchTestPara. If any key is missing, the exception lands in the catch,
         /// the failure message is shown, and the early return skips the re-read; nothing reaches
         /// the file because Save is never called.
         /// </summary>
         public void SaveBeamSwitchTestPara()
         {
+            // Checked before the config is opened, so a refused save leaves the file and
+            // strBeamSwitchTestPara as they were.
+            if (!CheckBeamSwitchTestPara("参数无效，未保存:"))
+            {
+                return;
+            }
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -183,12 +193,75 @@
                 MessageBox.Show(clsMainControl.GetLang(LANG_NAME.About_Title_SaveFail));
                 return;
             }
-            // Reading back re-parses the stored text. If a box held something like abc for a
-            // numeric key, Convert throws inside the read's empty catch, and the struct keeps only
-            // the fields parsed before that key.
+            // Reading back re-parses the stored text. Every numeric box has passed the check
+            // above, so the read can parse all of the values just written.
             ReadBeamSwitchTestPara();
         }
 
+        /// <summary>
+        /// Checks the power, time and count boxes of all four channels. Returns true when every
+        /// one can be parsed. Otherwise it shows a single message, sRefuseInfo followed by one
+        /// line per wrong entry, and returns false.
+        /// </summary>
+        private bool CheckBeamSwitchTestPara(string sRefuseInfo)
+        {
+            List<string> errorList = new List<string>();
+            // Channels that are switched off are checked too, because ReadBeamSwitchTestPara
+            // parses their values whatever the enable flag says.
+            CheckBeamSwitchTestChannel(errorList, 1, tbBeamSwitchTest_CenterPower1.Text, tbBeamSwitchTest_RingPower1.Text,
+                tbBeamSwitchTest_FirstBeforeEmissionTime1.Text, tbBeamSwitchTest_EmissionTime1.Text, tbBeamSwitchTest_WaitTime1.Text,
+                tbBeamSwitchTest_CircleCount1.Text, tbBeamSwitchTest_CompleteWaitTime1.Text);
+            CheckBeamSwitchTestChannel(errorList, 2, tbBeamSwitchTest_CenterPower2.Text, tbBeamSwitchTest_RingPower2.Text,
+                tbBeamSwitchTest_FirstBeforeEmissionTime2.Text, tbBeamSwitchTest_EmissionTime2.Text, tbBeamSwitchTest_WaitTime2.Text,
+                tbBeamSwitchTest_CircleCount2.Text, tbBeamSwitchTest_CompleteWaitTime2.Text);
+            CheckBeamSwitchTestChannel(errorList, 3, tbBeamSwitchTest_CenterPower3.Text, tbBeamSwitchTest_RingPower3.Text,
+                tbBeamSwitchTest_FirstBeforeEmissionTime3.Text, tbBeamSwitchTest_EmissionTime3.Text, tbBeamSwitchTest_WaitTime3.Text,
+                tbBeamSwitchTest_CircleCount3.Text, tbBeamSwitchTest_CompleteWaitTime3.Text);
+            CheckBeamSwitchTestChannel(errorList, 4, tbBeamSwitchTest_CenterPower4.Text, tbBeamSwitchTest_RingPower4.Text,
+                tbBeamSwitchTest_FirstBeforeEmissionTime4.Text, tbBeamSwitchTest_EmissionTime4.Text, tbBeamSwitchTest_WaitTime4.Text,
+                tbBeamSwitchTest_CircleCount4.Text, tbBeamSwitchTest_CompleteWaitTime4.Text);
+
+            if (errorList.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(sRefuseInfo + "\r\n" + string.Join("\r\n", errorList.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the seven numeric entries of one channel and adds a line to errorList for each
+        /// one that cannot be parsed. Powers are floats; times and the circle count are integers.
+        /// </summary>
+        private void CheckBeamSwitchTestChannel(List<string> errorList, int iChannel, string sCenterPower, string sRingPower,
+            string sFirstBeforeEmissionTime, string sEmissionTime, string sWaitTime, string sCircleCount, string sCompleteWaitTime)
+        {
+            string sChannel = "通道" + iChannel.ToString() + " ";
+            CheckBeamSwitchTestFloat(errorList, sChannel + "中心功率", sCenterPower);
+            CheckBeamSwitchTestFloat(errorList, sChannel + "环形功率", sRingPower);
+            CheckBeamSwitchTestInt(errorList, sChannel + "首次出光前时间", sFirstBeforeEmissionTime);
+            CheckBeamSwitchTestInt(errorList, sChannel + "出光时间", sEmissionTime);
+            CheckBeamSwitchTestInt(errorList, sChannel + "等待时间", sWaitTime);
+            CheckBeamSwitchTestInt(errorList, sChannel + "循环次数", sCircleCount);
+            CheckBeamSwitchTestInt(errorList, sChannel + "完成等待时间", sCompleteWaitTime);
+        }
+
+        // TryParse without a style or culture follows the same rules as Convert.ToSingle and
+        // Convert.ToInt32 on a string, so these checks accept exactly what the read accepts.
+        private void CheckBeamSwitchTestFloat(List<string> errorList, string sName, string sText)
+        {
+            float fValue = 0;
+            if (!float.TryParse(sText, out fValue))
+                errorList.Add(sName + "不是有效数字: \"" + sText + "\"");
+        }
+
+        private void CheckBeamSwitchTestInt(List<string> errorList, string sName, string sText)
+        {
+            int iValue = 0;
+            if (!int.TryParse(sText, out iValue))
+                errorList.Add(sName + "不是有效整数: \"" + sText + "\"");
+        }
+
         private void btnBeamSwitchTest_Save_Click(object sender, EventArgs e)
         {
             SaveBeamSwitchTestPara();
@@ -196,6 +269,7 @@
 
         /// <summary>
         /// Refuses to start unless beamSwitchTestState is StateIdle, showing a message instead.
+        /// It also refuses, listing the entries at fault, while any numeric box cannot be parsed.
         /// Otherwise it zeroes the step and counters, records the start time used by the
         /// elapsed-time display, and clears the alarm text, log list box and power samples.
         /// StateRun is set only after all of that, so the state changes to running with every
@@ -206,6 +280,12 @@
             if (beamSwitchTestState != BeamSwtichTestState.StateIdle)
             {
                 MessageBox.Show("当前不是空闲状态，不能开始光闸测试");
+                return;
+            }
+            // Text that cannot be parsed was never loaded as a setting, so a run started now would
+            // not match the page. Nothing has been reset yet when this returns.
+            if (!CheckBeamSwitchTestPara("参数无效，不能开始光闸测试:"))
+            {
                 return;
             }
             iBeamSwitchTestStep = 0;
